Desk designers cannot make some border shapes appear more often than others. Border policies on a desk are all drawn with equal chance, so the only way to bias the mix is to duplicate entries in the policy list, which is clumsy and easy to get wrong. I want each border policy to carry a relative weight that designers can set in the inspector, with zero meaning "never pick this one". Desks whose policies all share the same weight, including every existing desk, must keep drawing exactly as they do now, so that current levels and seeded runs are unaffected.

Today RandomBorderAndRotation does two uniform draws. It picks a policy with `UnityEngine.Random.Range(0, count)` over `BorderPolicies.Length`, then picks a rotation the same way within that policy's `Rotations`. Every policy therefore has a 1 in N chance, whatever it holds. The only lever a designer has is the contents of the array. Listing II twice to make it twice as likely works, but it duplicates the rotation list as well, and the two copies can drift apart.

The natural fix is a per-policy weight on `BorderPolicy`. That class is already `[Serializable]` and shown in the inspector as array elements, so a `public float Weight = 1f;` becomes an editable column next to `Type` and `Rotations`. A float suits relative chances like 0.5 or 2.5 better than an int. The initializer of 1 keeps code-built policies sensible. MainScene builds a policy with an object initializer that sets only `Type` and `Rotations`, and it still compiles and gets Weight 1.

I considered weights per rotation too, but that doubles the inspector work and nobody needs it yet. A weight per policy covers the stated need.

Compatibility is the main constraint. The selection has to reproduce today's draws whenever the weights give no reason to differ. If I always rolled a float over the summed weights, the three default policies at weight 1 would consume the random state differently from the integer `Random.Range(0, count)` they use now, and seeded sequences would shift. So the helper first checks whether all weights are equal. If they are, it returns the same integer draw as today, which gives identical indices from identical random state.

Existing serialized desks raise a second question. Scenes saved before the field exists may load each policy's Weight as 1 from the initializer, or possibly as 0, depending on how the serializer fills missing fields of array elements. Both cases are all-equal, so both take the uniform integer path. I also fall back to the uniform draw when no weight is positive, for example 0 and -1 mixed. Without that, a desk whose weights are all non-positive would have no valid outcome. Treating it as uniform matches the spirit of "no preference expressed" and avoids inventing a new failure case for the boolean result.

Once the weights differ and at least one is positive, the helper sums the positive weights and rolls `UnityEngine.Random.Range(0f, totalWeight)`. It then walks the policies, subtracting each positive weight and returning the first index where the remainder goes below zero. Policies whose weight is zero or negative are skipped, so they are never chosen. I write the skip as `!(weight > 0f)` so that a NaN typed into the inspector is skipped as well and does not poison the roll. The float overload of `Random.Range` can return its upper bound. A roll equal to the total never goes below zero, so I track the last positive-weight index and return that as the fallback. A roll of exactly the total therefore belongs to the last eligible policy, not to index 0 or an excluded one.

Take weights II=2, L=1, C=1. The total is 4. A roll of 1.5 gives 1.5-2 = -0.5, which picks II. A roll of 2.5 gives 0.5 after II and -0.5 after L, which picks L. A roll of 4.0 gives 2, 1 and then 0. None of these is below zero, so the fallback returns C, index 2. II ends up with half the draws and L and C a quarter each, which is what the weights say.

With the defaults, all three policies are at 1. Both the current lines and the new lines take the integer path with `Random.Range(0, 3)`, so each of the 12 border–rotation pairs keeps its 1 in 12 chance. The single O policy that MainScene installs has weight 1, so `Random.Range(0, 1)` returns 0 as before. The empty array that MainScene also installs still hits the `count == 0` early return before the helper runs, so it still yields false with II and Angle0.

The rest of RandomBorderAndRotation stays as it is. The empty-rotations check, the false return with II and Angle0, and the uniform rotation draw inside the chosen policy all remain. One consequence is worth keeping in the doc: a zero-weight policy with an empty rotation list can no longer fail a draw when other weights differ, because it is never chosen. An empty policy that can be chosen still fails the draw as documented. I keep the helper private and call it only after the `count == 0` guard, so it can read `BorderPolicies[0]` safely. A null element would throw a NullReferenceException here just as it already does at `borderPolicy.Rotations`.

Several comments become stale. The file header says the method draws a border type and then a rotation, and it should now mention the weighting. The doc on `BorderPolicies` should state the default weight of 1. The method's summary currently says it picks a policy uniformly and that both indices rely on the integer exclusive bound. That is no longer the whole story, so I rewrite it to describe the equal-weight path, the weighted path and the exclusion of non-positive weights. I keep the sentences about the 12 pairs and the false return.

I do not touch `DeskController`'s call site. It passes two out parameters and branches on the boolean, and the signature and the meaning of the result are unchanged.

A test should pin down a few things. With default weights, the selected indices should match `Random.Range(0, 3)` under the same `Random.InitState` seed. With weights 1, 0 and 0, only II should ever come back over many draws. With weights 3 and 1, the observed ratio should approach 3:1. All-zero weights should still yield all three types. A policy with weight 0 and no rotations, placed beside positive ones with different weights, should never make the method return false.

@@ -1,7 +1,8 @@
 /*
  * Per-desk configuration: a matrix of starting cell settings, a range for the random tile count,
  * border policies, and flags for key-part generation and endless mode. RandomBorderAndRotation
- * draws a border type and then a rotation from BorderPolicies.
+ * draws a border type from BorderPolicies, weighted by each policy's Weight, and then a rotation
+ * from the chosen policy.
  */
 using System;
 using UnityEngine;
@@ -40,10 +41,19 @@
     {
         public BorderType Type;
         public TileRotation[] Rotations;
+
+        /// <summary>
+        /// Relative chance of this policy being chosen by RandomBorderAndRotation. A policy with
+        /// Weight 2 is drawn twice as often as one with Weight 1; a zero or negative weight keeps
+        /// the policy from being drawn. When every policy has the same weight, or none is positive,
+        /// the policy is drawn uniformly.
+        /// </summary>
+        public float Weight = 1f;
     }
 
     /// <summary>
-    /// By default each of the II, L and C border types allows all four rotations.
+    /// By default each of the II, L and C border types allows all four rotations and has Weight 1,
+    /// so the three types are equally likely.
     /// </summary>
     public BorderPolicy[] BorderPolicies = new BorderPolicy[]
     {
@@ -83,9 +93,12 @@
     };
 
     /// <summary>
-    /// Picks a policy uniformly, then a rotation uniformly within it. Integer Random.Range excludes
-    /// its upper bound, so both indices stay in range. With the defaults each of the 12
-    /// border–rotation pairs has a 1 in 12 chance. The method returns false with II and Angle0 when
+    /// Picks a policy by its Weight, then a rotation uniformly within it. When every policy has the
+    /// same weight, or none is positive, the policy index comes from an integer Random.Range;
+    /// otherwise a float roll over the summed positive weights selects it and policies with zero or
+    /// negative weight are never chosen. Integer Random.Range excludes its upper bound, so the
+    /// indices stay in range. With the defaults each of the 12 border–rotation pairs has a 1 in 12
+    /// chance. The method returns false with II and Angle0 when
     /// there are no policies or the chosen policy has no rotations, so one empty policy can fail a
     /// draw even when the others are filled.
     /// </summary>
@@ -100,7 +113,7 @@
             return false;
         }
 
-        var borderPolicy = BorderPolicies[UnityEngine.Random.Range(0, count)];
+        var borderPolicy = BorderPolicies[RandomPolicyIndex()];
         count = borderPolicy.Rotations.Length;
 
         if (count == 0)
@@ -115,6 +128,62 @@
         return true;
     }
 
+    /// <summary>
+    /// Index into BorderPolicies chosen by Weight. Must only be called when BorderPolicies is not
+    /// empty.
+    /// </summary>
+    private int RandomPolicyIndex()
+    {
+        var count = BorderPolicies.Length;
+        var firstWeight = BorderPolicies[0].Weight;
+        var allEqual = true;
+        var totalWeight = 0f;
+
+        for (var i = 0; i < count; i++)
+        {
+            var weight = BorderPolicies[i].Weight;
+
+            if (weight != firstWeight)
+            {
+                allEqual = false;
+            }
+
+            if (weight > 0f)
+            {
+                totalWeight += weight;
+            }
+        }
+
+        if (allEqual || totalWeight <= 0f)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        var roll = UnityEngine.Random.Range(0f, totalWeight);
+        var lastPositive = 0;
+
+        for (var i = 0; i < count; i++)
+        {
+            var weight = BorderPolicies[i].Weight;
+
+            if (!(weight > 0f))
+            {
+                continue;
+            }
+
+            lastPositive = i;
+            roll -= weight;
+
+            if (roll < 0f)
+            {
+                return i;
+            }
+        }
+
+        // Float Random.Range can return its upper bound; that roll belongs to the last positive policy.
+        return lastPositive;
+    }
+
     public bool CanGenerateKeyParts = true;
     public bool UseInEndlessMode = true;
 }
